The matching tests drag "the shown item" by taking the first active object with a body, so they still pass when the game shows several draggable items at once. They also check each round's item sound and card audio against the whole log rather than that round. Each round's checks should rest only on that round.

DragShownItem picks the item with Engine.Objects.First over every active object that has a Rigidbody2D. Its own comment says a matched item loses its body, so exactly one object should qualify at any moment. When several qualify, First takes whichever comes first in that order. A game that leaves a matched item's body in place, or brings two items in at once, still passes, and the test drags an arbitrary one. I want the helper to assert there is exactly one candidate. xunit's Assert.Single returns the element it checks, so the helper keeps returning the same name and gains the check. This also tightens TheEndOfTheGameGoesToTheSceneOfItsTypeAndRound, which drags through the same helper. I prefer this to filtering the candidates harder, because filtering would hide the very state the test should catch.

PlayRounds has the same looseness in time. Assert.Contains("audio: " + item, Lines) searches the whole log. The card's English line is also "audio: " + item, so the check is weak. It can be met by any earlier line with that text instead of a sound this round played. Lines.TakeLast(2) has a similar gap. If the card plays nothing after the drag, the last two lines can still be old ones, and the check only fails because their text does not match.

I record the line count when a round starts and again right after the drag, for example as 5 and 7. The item's sound must then appear in Lines.Skip(start), which are the lines from this round up to the drag. The card's two names must be the last two of Lines.Skip(dragged), which are lines that only appear after the drag. If the card plays no audio, the round fails on that check whatever the earlier lines say. Lines is already used with LINQ (Count with a predicate, TakeLast), so Lines.Count() and Skip fit the file's style. When the card plays its two names, the last two lines stay "audio: item_cn" then "audio: item" as before, so the expected values do not change.

Nothing else moves. The item name still comes back from DragShownItem for the audio checks and the card sprite check, and the farmItemMatch counts and game-over checks stay as they are.

@@ -8,8 +8,10 @@
     // Drags the shown item onto its place: the one active item still on a body (a matched one has lost it).
     static string DragShownItem()
     {
-        // When several objects qualify, Engine.Objects order decides which one is dragged.
-        GameObject item = Engine.Objects.First(o => o.activeInHierarchy && o.GetComponent<Rigidbody2D>() != null);
+        // Exactly one object may qualify: a second one means a matched item kept its body
+        // or two items are shown at once, and the drag would pick one by Engine.Objects order.
+        GameObject item = Assert.Single(
+            Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Rigidbody2D>() != null).ToList());
         Host.Drag(item.name, item.name + "_1");
         return item.name;
     }
@@ -20,15 +22,18 @@
     {
         for (int i = 0; i < 3; i++)
         {
+            int start = Lines.Count();
             // 4 seconds is enough for the next item to come in.
             Host.Wait(4);
             string item = DragShownItem();
-            Assert.Contains("audio: " + item, Lines);
+            // The item's sound must have played in this round, not in an earlier one.
+            Assert.Contains("audio: " + item, Lines.Skip(start));
+            int dragged = Lines.Count();
             Host.Wait(2.8f);
             Assert.True(isMatched());
             Assert.Equal("card_" + item, GameObject.Find("card").GetComponent<SpriteRenderer>().sprite.name);
-            // The card's Chinese and then English names must be the last two lines.
-            Assert.Equal(new[] { "audio: " + item + "_cn", "audio: " + item }, Lines.TakeLast(2));
+            // The card's Chinese and then English names must be the last two lines, both played after the drag.
+            Assert.Equal(new[] { "audio: " + item + "_cn", "audio: " + item }, Lines.Skip(dragged).TakeLast(2));
         }
         Host.Wait(4);
     }
